A connection record tracks whether roaming, password protection and the preferred mark have been determined, but callers can't get at that. Each flag reads as false both when the answer is no and when nobody knows yet, so a screen or a cost warning may state "not roaming" without any basis. There is also no way to withdraw a single answer that has gone stale, short of resetting the whole record. Let callers ask, for each of the three flags, whether its value is known, and let them return one flag to unknown. Existing reads, assignments and printed text must stay as they are.

The three flags behind Roaming, PasswordProtected and Preferred are held as bool?, and the comment at the top gives the reason: "not yet known" has to survive Clone and ToString. The same comment says the public getters report that state as false. So the class goes to the trouble of storing three answers and then offers callers only two of them. The third exists inside the object and in its diagnostic text, and nowhere a program can sensibly use it.

Roaming shows the cost best. Reset puts null in the field, and the comment there says the getter reports this as false while ToString prints an empty value. Take a record that has just been reset and a second one where someone has assigned Roaming = false after checking. Today both give false when Roaming is read, and the caller has no further question to ask. The only visible difference is in the printed text, where one shows nothing after the flag name and the other shows False. Nobody should have to parse that to decide whether to warn about roaming charges.

This matters because records are handed out to other code. ReadCurrentConnectionData and ReadMobileConnectionData both return a ConnectionData, so whoever receives one did not necessarily fill it in and can't be expected to remember which flags were determined along the way. The record itself has to carry that answer.

There is a second gap on the writing side. The Roaming setter takes a plain bool, so it always stores a definite answer, and its comment says that the state then stays known until Reset sets it back to null. The setters for PasswordProtected and Preferred store their value in the same direct way. If a later reading fails, the choice is to leave the old answer in place, to assign false and so claim something untrue, or to call Reset and lose the rest of the status, including speeds, VPN state and home zone. None of these says "this one flag is no longer known".

I want to close both gaps with small additions next to each flag: RoamingKnown, PasswordProtectedKnown and PreferredKnown to ask, and ClearRoaming, ClearPasswordProtected and ClearPreferred to withdraw. The first three return HasValue of the field and the last three set it to null. No new state is needed, so there is nothing that can drift away from the flag it describes, and whatever already preserves the null in these fields preserves the answer to the new question as well.

The obvious alternative is to change the existing properties to bool?. That would be shorter, but it breaks every caller that writes a plain if on Roaming, so it is out. Another option is a second, nullable, settable property beside each flag. I like that less: it gives two writable routes to one value, and a serializer that works from public properties would probably start emitting the extra ones. Properties with only a getter, plus an explicit method for the rare withdrawal, keep one route for assigning and make the withdrawal easy to spot in calling code.

Running the cases through: on a reset record, Roaming is false and RoamingKnown is false. After Roaming = false, Roaming is still false but RoamingKnown is true, which is exactly the distinction that is missing now. After Roaming = true both are true. If ClearRoaming is then called, Roaming reads false and RoamingKnown is false again, while VpnStatus and HomeZone keep whatever they held. At present the nearest a caller gets to that last step without a full reset is to assign false, and that leaves a firm "no" behind.

Two edge cases need no special handling. Clearing a flag that is already unknown stores null over null and changes nothing. Clearing one flag leaves the other two alone, because each method writes only its own field. I considered a single method that clears all three, but the flags describe unrelated things, and a failed roaming query says nothing about whether a password identifier was found.

Some comments need care. The one on the Roaming setter names Reset as the only way back to null, which stops being true, so it has to mention ClearRoaming too. The comment in Reset describes how an unknown roaming state looks from outside and should include the new property. The summary at the top should say that the unknown state can now be queried and restored for one flag at a time.

A test should pin down, for each flag separately, that a new record reports it as not known, that assigning either true or false makes it known, and that clearing it brings back both the false reading and the not-known answer. It should also check that the other two flags and a plain value such as UplinkSpeed survive the clearing, and that a clone of a record with one unknown flag still reports that flag as unknown. Assigning false is the case to watch, since that is where the old reading was ambiguous.

@@ -5,7 +5,8 @@
  * sets the status fields to their empty values; Reset can also be called later on a live instance.
  * Signal strength is held only as a SignalStrength bucket, which either a percentage or a raw 0–31
  * reading can set. Three flags are kept as bool? so that "not yet known" can be carried through
- * Clone and ToString, while their public getters report it as false.
+ * Clone and ToString, while their public getters report it as false. Each flag has a Known property
+ * that tells whether it has been set, and a Clear method that makes that one flag unknown again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +72,7 @@
             DownlinkSpeed = 0;
             InternationalRoaming = ImsiType.NotSupported;
             // Null means the roaming state is unknown: the Roaming getter reports it as false,
-            // while ToString prints it as an empty value.
+            // RoamingKnown is false as well, and ToString prints it as an empty value.
             roaming = null;
             VpnStatus = VpnIndicator.Off;
             HomeZone = HomeZoneState.Unspecified;
@@ -285,8 +286,23 @@
                 return false;
             }
             // The setter always stores a non-null value, so once it has been set the state stays
-            // known until Reset sets it back to null.
+            // known until Reset or ClearRoaming sets it back to null.
             set { this.roaming = value; }
+        }
+        /// <summary>
+        /// True once the roaming state has been set, so that a Roaming of false can be told
+        /// apart from a state that is not known yet.
+        /// </summary>
+        public bool RoamingKnown
+        {
+            get { return roaming.HasValue; }
+        }
+        /// <summary>
+        /// Makes the roaming state unknown again. All other values are kept.
+        /// </summary>
+        public void ClearRoaming()
+        {
+            this.roaming = null;
         }
         /// <summary>
         /// The VPN status.
@@ -325,6 +341,21 @@
             }
             set { this.passwordProtected = value; }
         }
+        /// <summary>
+        /// True once PasswordProtected has been set, so that a value of false can be told apart
+        /// from one that is not known yet.
+        /// </summary>
+        public bool PasswordProtectedKnown
+        {
+            get { return passwordProtected.HasValue; }
+        }
+        /// <summary>
+        /// Makes the password protection unknown again. All other values are kept.
+        /// </summary>
+        public void ClearPasswordProtected()
+        {
+            this.passwordProtected = null;
+        }
 
 
         /// <summary>
@@ -346,6 +377,21 @@
             {
                 this.preferred = value;
             }
+        }
+        /// <summary>
+        /// True once Preferred has been set, so that a value of false can be told apart from one
+        /// that is not known yet.
+        /// </summary>
+        public bool PreferredKnown
+        {
+            get { return preferred.HasValue; }
+        }
+        /// <summary>
+        /// Makes the preferred mark unknown again. All other values are kept.
+        /// </summary>
+        public void ClearPreferred()
+        {
+            this.preferred = null;
         }
         /// <summary>
         /// Indicates switching between WiFi and 3G
